A profile history entry remembers which screen was open, whose profile it was and the data that was shown, but not how far the visitor had scrolled. Going back to a long comment list therefore has to start at the top. An entry should be able to remember the list position the visitor left and give it back on return, adjusted if the list has since become shorter. Refreshing an entry's data must keep the position. Pointing the entry at another screen, user or player/other view must drop it. Existing callers must keep working unchanged.

The entry holds a player flag, a screen type, a user id and two data objects, and every one of them answers the question of what to show again. None answers where in it the visitor was. A screen that is reopened from an entry can rebuild its content, but it has nothing to tell it which row was at the top, so the first row is the only sensible place to start. That is the gap to close.

The position belongs to the visit, which makes the history entry its natural home. The obvious alternative is to put it on ProfilePlayData, since that object already travels with the entry. But Update calls play_data.Copy( _play ), so a position stored there would probably be overwritten by whatever the incoming object carries. It would also mix a piece of screen state into data that describes a user. Three private fields next to play_data keep the two concerns apart.

I describe the position as a top row plus an offset from the top edge of that row, not as one scroll distance. A single distance only makes sense if every row keeps its height and the list its length. With a row number, a shorter list can be handled by comparing two integers. The offset is a float that the entry stores and returns untouched, so its unit is whatever the screen uses, and both ends only have to agree on it.

An entry also has to be able to say that it holds no position. Row 0 with offset 0 is a perfectly good saved position, so it cannot double as "none", and a separate flag is clearer than a magic row number. The flag is false by default in C#, so an entry starts with nothing held however it is built, and no constructor needs to set anything for this.

Reading the position back takes the current row count, because the list may have changed between leaving and returning. Suppose row 12 with offset 30.5 is held. Today there is no member that accepts or returns those values, so they are simply lost. With the new members, asking with 40 rows gives true, row 12 and offset 30.5. Asking with 5 rows gives true, row 4 and offset 0, because the old offset belonged to a row that is gone. Asking with 0 rows gives false, row 0 and offset 0.

The boundary deserves care. Rows count from 0, so a held row 12 is valid only when there are at least 13 rows. The test is top_row < _rowCount, which means a count of 13 returns row 12 with its offset, while a count of 12 falls back to row 11 with offset 0. Reading does not alter what is held, so a screen that first asks with a partly loaded list can ask again with the full count and still get the real position.

On the saving side the one odd input is a negative row, which a screen might well hand over when its list is empty. Keeping it would let a later read return a negative row, since it is smaller than any count. I treat it as having no position and clear whatever was held before, because an older position would no longer describe the way the visitor left. Throwing seems too harsh for leaving an empty screen.

The setters need attention because they can change what the position refers to. At present IsPlayer, Type and UserId just assign. If an entry holds row 12 for type 1 and Type is set to 2, row 12 would then be applied to a different list. So each of the three drops the position when the value really changes. Setting Type to 1 again keeps it, as the entry still points at the same screen. IsPlayer belongs in this group since ProfileData chooses between separate player and other results from that flag together with the type.

Update is the opposite case. It acts only when user_id matches the incoming UserId, and it refreshes data without touching the screen type or the player flag. Someone who returns to a refreshed profile still wants the place they left, and if the refresh shortened the list, the row count passed on reading takes care of it. The body of Update therefore stays as it is, and I only state the rule in its summary so that nobody later adds a clear there for tidiness.

For existing code nothing should shift. ProfileData calls Update with two arguments and reads Type, IsPlayer, UserId, DetailData and PlayData, and all of those keep their signatures and results. The setters still store exactly the value they are given. The feature has no visible effect until the code that leaves and reopens a screen saves and reads the position, and that wiring is a separate step; which screens have lists worth restoring still has to be checked there.

A test should pin down the round trip, the counts on both sides of the boundary, the empty list, a fresh entry that returns false, and a negative row that wipes an earlier position. It should also check that each of the three setters drops the position on a changed value and keeps it on an equal one. Last, it should hold a position, call Update with the same user id, and confirm that the position is still there.

@@ -8,6 +8,9 @@
 	int					user_id;						// ユーザー ID
 	ProfileDetailData	detail_data;					// 詳細情報
 	ProfilePlayData		play_data;						// プレイ情報
+	bool				has_view_position;				// 表示位置を保持しているかどうか
+	int					top_row;						// 一覧の先頭に見えていた行
+	float				row_offset;						// 先頭行の上端からのずれ
 
 
 	//----------------------------
@@ -58,7 +61,13 @@
 	/// </summary>
 	public bool IsPlayer {
 		get { return is_player; }
-		set { is_player = value; }
+		set {
+			if( is_player != value ){
+				// 本人用と他人用では画面が別なので、表示位置は引き継がない
+				ClearViewPosition();
+			}
+			is_player = value;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +75,13 @@
 	/// </summary>
 	public int Type {
 		get { return type; }
-		set { type = value; }
+		set {
+			if( type != value ){
+				// 画面が変われば一覧も変わるので、表示位置は引き継がない
+				ClearViewPosition();
+			}
+			type = value;
+		}
 	}
 
 	/// <summary>
@@ -74,7 +89,13 @@
 	/// </summary>
 	public int UserId {
 		get { return user_id; }
-		set { user_id = value; }
+		set {
+			if( user_id != value ){
+				// 別のユーザーの一覧になるので、表示位置は引き継がない
+				ClearViewPosition();
+			}
+			user_id = value;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +116,7 @@
 
 	/// <summary>
 	/// 自分の状態が変化したタイミングに、戻れるプロフィールを更新し直す。
+	/// 画面とユーザーは変わらないので、保持している表示位置は残す。
 	/// </summary>
 	public void Update( ProfileDetailData _detail, ProfilePlayData _play ){
         // Does nothing when the ids differ. For a non-player entry it copies into the existing
@@ -107,4 +129,52 @@
             play_data.Copy( _play ) ;
         }
 	}
+
+
+	//----------------------------
+
+	/// <summary>
+	/// 画面を離れる時の、一覧の表示位置を保持する。
+	/// _topRow は 0 から数える。負の値の場合は、位置なしとして扱う。
+	/// </summary>
+	public void HoldViewPosition( int _topRow, float _rowOffset ){
+		if( _topRow < 0 ){
+			ClearViewPosition();
+			return;
+		}
+		has_view_position	= true;
+		top_row				= _topRow;
+		row_offset			= _rowOffset;
+	}
+
+	/// <summary>
+	/// 保持した表示位置を、今の行数に合わせて取り出す。
+	/// 保持していない時や行が無い時は false を返し、先頭の位置を渡す。
+	/// </summary>
+	public bool GetViewPosition( int _rowCount, out int _topRow, out float _rowOffset ){
+		_topRow		= 0;
+		_rowOffset	= 0.0f;
+
+		if( has_view_position == false || _rowCount <= 0 ){
+			return false;
+		}
+
+		if( top_row < _rowCount ){
+			_topRow		= top_row;
+			_rowOffset	= row_offset;
+		} else {
+			// 行が減っている場合は、最後の行に合わせる
+			_topRow		= _rowCount - 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 保持している表示位置を破棄する。
+	/// </summary>
+	public void ClearViewPosition(){
+		has_view_position	= false;
+		top_row				= 0;
+		row_offset			= 0.0f;
+	}
 }
